The swatch drawing code in the description settings panel borrows the first swatch's bitmap field as scratch space while it draws the second swatch, then restores it from the picture box afterwards. This is hard to follow, and for a short time the field does not match the image that swatch shows. Each field should only ever hold its own swatch's bitmap, and the drawing results should stay exactly as they are.

Today drawColorBox always builds the new swatch image in descTextColorPictureBitmap1, whichever swatch it targets. It fills and outlines that bitmap, gives it to the chosen picture box and disposes the image the box showed before. Only then, for the second swatch, does it move the bitmap into descTextColorPictureBitmap2 and point descTextColorPictureBitmap1 back at descTextColorPictureBox1.Image. The field comment even admits that the first field is used briefly as scratch. So while the second swatch is being drawn, the first field references a bitmap that belongs to the other swatch. The code is correct only because of that final restore. Anyone reading it has to trace the whole method to see that the two fields end up where Dispose expects them.

The simpler approach is to build the bitmap in a local variable and, once the picture box holds it, store it in the field for the swatch that was drawn: descTextColorPictureBitmap1 for index 0, and descTextColorPictureBitmap2 for anything else. That matches the existing rule that index 0 means the first box and any other value means the second. I keep the method as it is. The colour-picking handlers and colorButton_Click call it with 0 and 1, and getData draws both swatches. All of those calls depend only on the picture boxes ending up with the right images and the fields tracking them, which stays true. I considered choosing the field at the top, next to pB, but assigning it after the old image is disposed keeps the order the same as today's second-swatch path.

The two paths end up in the same state. Suppose the first swatch shows a blue bitmap B and the second swatch is redrawn in red. Today descTextColorPictureBitmap1 briefly becomes the red bitmap R, descTextColorPictureBox2 gets R, the second field becomes R, and the first field returns to B. With the local variable, the second field becomes R and the first field is never touched, so it stays B. Redrawing the first swatch in black gives, on both paths, a new bitmap with a white outline in the first box and the first field, and the old one disposed. If the second swatch is drawn before the first has ever been drawn, today the first field is reset to descTextColorPictureBox1.Image, which is null. In the new version the field is simply left alone, and it still holds its initial null.

The outline arithmetic stays as it is: width minus 1 and minus 3, height minus 1 and minus 3, now read from the local bitmap. The comment describing the 39x26 border still holds, and so does the comment about freeing the previously shown bitmap. The comment on descTextColorPictureBitmap1 must be changed, because it would no longer be true that the field is used as scratch. The Dispose summary, which says drawColorBox keeps both fields pointing at the images the swatches show, stays accurate and is now more obviously so.

A test should draw the second swatch and then the first, and check after each call that each field references the same object as the matching picture box's Image and that the replaced image is disposed.

@@ -26,8 +26,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Bitmap shown in the first colour swatch; drawColorBox also uses this field briefly as
-        /// scratch while drawing the second swatch.
+        /// Bitmaps shown in the first and second colour swatches; drawColorBox stores each new
+        /// bitmap only in the field of the swatch it draws.
         /// </summary>
         private Bitmap descTextColorPictureBitmap1 = null;
         private Bitmap descTextColorPictureBitmap2 = null;
@@ -575,32 +575,32 @@
                 p = new Pen(Color.Black);
             }
 
-            this.descTextColorPictureBitmap1 = new Bitmap(pB.Width, pB.Height);
-            Graphics g1 = Graphics.FromImage(this.descTextColorPictureBitmap1);
-            g1.FillRectangle(sB, 0, 0, this.descTextColorPictureBitmap1.Width, this.descTextColorPictureBitmap1.Height);
+            Bitmap bitmap = new Bitmap(pB.Width, pB.Height);
+            Graphics g1 = Graphics.FromImage(bitmap);
+            g1.FillRectangle(sB, 0, 0, bitmap.Width, bitmap.Height);
             // GDI+ outlines cover width + 1 pixels, hence the -1. On the 39x26 box the outer
             // rectangle covers pixels 0..38 by 0..25 and the inner one 1..37 by 1..24, giving a
             // two-pixel border.
-            g1.DrawRectangle(p, 0, 0, this.descTextColorPictureBitmap1.Width - 1, this.descTextColorPictureBitmap1.Height - 1);
-            g1.DrawRectangle(p, 1, 1, this.descTextColorPictureBitmap1.Width - 3, this.descTextColorPictureBitmap1.Height - 3);
+            g1.DrawRectangle(p, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+            g1.DrawRectangle(p, 1, 1, bitmap.Width - 3, bitmap.Height - 3);
             g1.Dispose();
             p.Dispose();
             sB.Dispose();
             // The bitmap the swatch showed is freed, and each swatch keeps its bitmap in its own
             // field for Dispose.
             Image oldBitmap = pB.Image;
-            pB.Image = this.descTextColorPictureBitmap1;
+            pB.Image = bitmap;
             if (oldBitmap != null)
             {
                 oldBitmap.Dispose();
             }
-            // The new bitmap was built in descTextColorPictureBitmap1. For the second swatch it
-            // moves to the second field, and the first field points back at the first swatch's
-            // current image, which is null if that swatch was never drawn.
-            if (colorPictureBoxIndex != 0)
-            {
-                this.descTextColorPictureBitmap2 = this.descTextColorPictureBitmap1;
-                this.descTextColorPictureBitmap1 = this.descTextColorPictureBox1.Image as Bitmap;
+            if (colorPictureBoxIndex == 0)
+            {
+                this.descTextColorPictureBitmap1 = bitmap;
+            }
+            else
+            {
+                this.descTextColorPictureBitmap2 = bitmap;
             }
         }
 
